The focused field does not always come into view. If the statics above the first field are taller than the control, moving to the first field scrolls to the top, and the field stays hidden below the bottom. Shrinking the control while a field is focused or being edited can also leave the field and its text box off-screen. This happens, for example, when an input panel covers part of the screen. The focused field should always be scrolled into view.

EnsureVisible is what MoveUp and MoveDown rely on to bring the focused field on screen. It special-cases the first field. When _Index is 0 it sets _ScrollY to 0 outright, so any statics above the field show as well. That only works while those statics and the field together fit in ClientSize.Height. A form that opens with a long wrapped instruction text breaks it. With statics filling 300 pixels, a first field whose rcValue runs from 310 to 330, a client height of 240 and a margin of 4, the offset becomes 0 and the field is drawn at 310 to 330. It is entirely below the bottom, and pressing Up cannot reveal it, because Up at index 0 does not move.

I don't want to drop the special case. Showing the statics above the first field is deliberate. Instead I keep it only when the field still fits with the offset at 0, meaning field.rcValue.Bottom plus the margin is no more than ClientSize.Height. Otherwise the first field falls through to the same top and bottom checks as every other field. In the example, 334 is more than 240, the top check does not fire, and the bottom check gives an offset of 334 − 240 = 94. ClampScroll keeps that as long as the total height allows it. The field then sits at 216 to 236.

The second gap is OnResize. It re-lays the items, and LayoutItems only clamps the offset into the new range. The offset never moves towards the focused field. Take an edited field at 250 to 270 with the offset at 0 and the control shrinking from 320 to 200 pixels. The offset stays 0, and PlaceEditControls puts the text box at 250, below the visible area. The user then types blind. On a small device this is probably the common case, since the soft input panel usually appears just as editing begins. The fix is to call EnsureVisible between LayoutItems and PlaceEditControls, so the edit control or history list is placed with the corrected offset. EnsureVisible's own LayoutItems call is a no-op because the layout is already valid.

I limit that call to when _HasFocus is set. A form that was never focused then keeps its scroll on resize, and since _Index starts at 0 it would otherwise be yanked about for no reason. I also skip it when ClientSize.Height is 0 or less. A zero-height pass, during creation or when hidden, would otherwise push the offset down to the field's bottom, and it would only partly recover once the real size arrives. With the history list open, keeping its field visible is also enough for the list, because PlaceEditControls already flips the list above the field when it does not fit below but fits above.

A test should pin down two things. The first is a first field behind statics taller than the client area: after MoveUp to index 0 its rcValue must lie inside the visible range. The second is a resize that shrinks the control while a lower field is being edited: the text box bounds must end inside the client area. A short form whose first field fits should still scroll to 0 exactly as before.

@@ -285,8 +285,10 @@
 				return;
 
 			int nMargin = Configuration.ScaleY(4);
-			// The first field scrolls to the very top, so any statics above it show as well.
-			if (_Index == 0)
+			// The first field scrolls to the very top, so any statics above it show as well, but
+			// only when the field still fits on the screen that way; statics taller than the
+			// client area would otherwise push it out of sight below the bottom.
+			if (_Index == 0 && field.rcValue.Bottom + nMargin <= ClientSize.Height)
 				_ScrollY = 0;
 			else if (field.rcValue.Top - nMargin < _ScrollY)
 				_ScrollY = field.rcValue.Top - nMargin;
@@ -336,6 +338,11 @@
 			base.OnResize(e);
 			_LayoutValid = false;
 			LayoutItems();
+			// A smaller client area, for example when an input panel covers part of the screen,
+			// can leave the focused field, and the edit control or history list over it, below
+			// the bottom; it is scrolled back into view before the controls are placed.
+			if (_HasFocus && ClientSize.Height > 0)
+				EnsureVisible();
 			PlaceEditControls();
 			Invalidate();
 		}
